Code in the data services assembly can pass a test-schema stored procedure name as easily as a production one, and has no shared way to tell them apart. Provide one answer, based on the name's schema, so callers can keep test procedures away from real databases.

The struct holds procedure names as plain string constants across three schemas: ds, lib and test. Once a constant such as UpdTestElementDbid reaches a call site it is only the string test.pUpdTestElementDbid, and nothing beside the constants says what kind of procedure it names. The test region is only an editor marker, so it carries no meaning into running code. Any caller that wants to treat test procedures differently has to spell the schema prefix itself, which is the sort of hand-written text these constants exist to avoid.

I put the answer next to the names, as an internal static method, IsTestProcedure, that looks at the schema part of the value. Moving the test constants into a struct of their own would draw a clearer line, but it would break any code that refers to them through DbProcedures, and it would still say nothing about a name already held in a string. A list of the test constants would need upkeep with each new name. The prefix is a local constant inside the method, so it does not sit among the struct's fields as if it were a procedure name.

The dot has to be part of the prefix, so that a schema whose name merely begins with test does not match. The comparison is ordinal, because the result should not depend on culture and the constants write their schema in lower case. With UpdTestElementDbid the method gives true; with ds.pTestRaiseError it gives false, since the word Test there belongs to the procedure name and not to the schema. Today neither value gets any answer from this struct.

The method only reports; it blocks nothing, and every constant keeps its value, so present callers behave as before. The header comment says the struct has no other members, which stops being true, so it has to change too. A test should pin one name from each schema, plus TestRaiseError as the misleading case.

@@ -1,7 +1,8 @@
 /*
  * Holds the schema-qualified names of stored procedures as compile-time string constants in an
- * internal struct with no other members, so code in this assembly passes a constant instead of
- * spelling a name. The values use three schemas: ds for most names, lib for four, and test for the
+ * internal struct, so code in this assembly passes a constant instead of spelling a name. Its only
+ * other member is a method that tells test-schema names from the rest. The values use three
+ * schemas: ds for most names, lib for four, and test for the
  * rest. Nothing here opens a connection or checks that a name exists, so a wrong value only shows
  * up when the database is asked to run it. The file also declares a public enum of binding choices
  * for remote object support, with zero marking a choice not yet made.
@@ -402,6 +403,20 @@
         internal const string UpdTestElementDbid = "test.pUpdTestElementDbid";
 
         #endregion test
+
+        /// <summary>
+        /// Tells whether a name belongs to the test schema, so that a caller can keep such a
+        /// procedure away from a database it is not meant for. Only the schema in the value counts:
+        /// TestRaiseError gives false, because its value is in the ds schema.
+        /// </summary>
+        /// <param name="procedureName">A schema-qualified name, normally a constant of this struct.</param>
+        /// <returns>True if the name is in the test schema; otherwise false.</returns>
+        internal static bool IsTestProcedure(string procedureName)
+        {
+            // The dot keeps out any other schema whose name merely begins with "test".
+            const string testSchemaPrefix = "test.";
+            return procedureName.StartsWith(testSchemaPrefix, System.StringComparison.Ordinal);
+        }
     }
 
 
